The rebuilt DomainKey-Signature header writes the whole h= list on one line and the whole b= value on another, however long they are. Mail software prefers short header lines, so we want an optional maximum line length for these two tags. Header names must never be split. Unless a length is set, the way the header is written stays as it is.

A header folded this way must also parse back to the same values. Today, line breaks inside h= or b= survive parsing, so parsed names and signature data should come out free of whitespace.

The header rebuild puts h= and b= each on a continuation line that starts with CRLF and a tab, but after that nothing limits the length. The header names are joined with colons and appended in one go, and the trimmed signature_data is appended in one go. A 1024-bit RSA signature is 172 Base64 characters, so its line comes to 1 for the tab, 2 for the tag, 172 for the value and 1 for the closing semicolon, which is 176 characters. The usual recommendation for mail headers is 78.

Writing is only half of it. In build, the b= case takes tmp.Substring(2).Trim(), which cleans the two ends and leaves any line break in the middle. The h= case does the same and then splits on the colon, so a break after a colon becomes part of the next name. If I only taught the writer to fold, this class would produce headers that it reads back with different values. Both directions have to move together.

I make the limit a public field, max_line_length, because the other settings here are plain public fields with defaults and rebuiltHeader is a property that cannot take an argument. The default is 0, meaning no limit. With that value the folding helper returns the tag followed by the value, and the caller adds the same semicolon and space as before, so a given set of field values is written exactly as it is now.

Switching folding on for everyone at 78 would be tempting, but it would alter header text that other code may compare or store. I would rather have callers ask for it. I also limit the setting to h= and b=, since those are the two tags that grow with the message and the key. The field's comment says that the other tags are written as they are, so nobody reads the number as a promise about the whole header.

The two tags need different break rules. Base64 can be cut at any character, while a header name must stay in one piece, so h= may only break after a colon. One helper, foldTag, handles both with a flag, because the loop, the room calculation and the continuation prefix are the same. Two separate loops would only invite them to drift apart.

For the room on a line I subtract three from the limit: one for the leading tab and two for the semicolon and space that close the tag. Only the last line of a tag carries that closing pair, so earlier lines end up to two characters short of the limit. That is a small waste, and in return the semicolon never lands alone on a continuation line and the length check needs no special case for the last piece.

Take the names From, To, Subject and Date with a limit of 20. The tag text is "h=From:To:Subject:Date", 22 characters, and the room is 17. Today it goes out as one line whatever the reader prefers. With the limit, the last colon within the first 17 characters is the one after To, so the first line holds "h=From:To:" and the next holds "Subject:Date" with the closing semicolon and space. That second line is 15 characters including its tab.

Reading that header back shows the parsing side. Under the present lines the third name comes out as CRLF, tab, "Subject", because Trim never touches the middle of the value. Once whitespace is removed before the split, the four names are From, To, Subject and Date again. For the 172-character signature and a limit of 72, the room is 69 and the tag text of 174 characters becomes pieces of 69, 69 and 36. Read back today, signature_data would have 178 characters, counting two breaks of three characters each; afterwards it has the original 172.

This does change what callers receive when an incoming header already has whitespace inside these tags. The mail analyzer loops over list_of_header_fields and passes signature_data to the signature check. Whitespace is not part of a header name, nor does it carry meaning in Base64, so I expect clean values to suit both uses. The analyzer's comparison of names probably benefits, though I should still check how it matches them. A visible side effect is that a header that arrives folded and is rebuilt without a limit now has its h= and b= on single lines, since the old breaks are no longer carried inside the values.

Very small limits need care. A limit of 1 would give a negative room, and a room of one character could separate the tag letter from its equals sign. The helper therefore never goes below the tag length plus one, so "b=" always keeps at least one character of the value beside it. A header name longer than the room gets the line to itself and runs over the limit, because splitting it would change its meaning. When no colon is left to break at, the loop stops and the remainder is written whole.

When folding is active, the helper also strips whitespace from its input first. signature_data is a public field, and Base64 text assigned by a signer can contain its own line breaks; counting those as ordinary characters would give uneven lines or breaks next to breaks. With the limit off I leave such a value alone apart from the trim that already happens, since unset must mean unchanged. The console dump also prints the new setting, to stay true to its purpose of showing every field.

A test should pin the text for a limit of 0 against today's form, then the four-name example at 20 and the long signature at 72. It should check that no line of those two tags exceeds the limit, that an overlong name stays whole, and that build on the folded text restores equal names and signature data. One more case with a limit of 1 guards the lower bound and shows that the loop finishes.

@@ -4,7 +4,8 @@
  * writes the fields back out as a header line, and domainKey_Domain gives the DNS name where the
  * signer's key is looked up. Fields start with defaults (a, c and q) so that tags missing from the
  * parsed line keep them. MailAnalyzer calls build on the raw header value before it reads any
- * field.
+ * field. Long h= and b= tags can be folded over several lines through max_line_length, and build
+ * takes the folding out again when it reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         public string domain_name = "";
         public string query_method = "dns";
         public string selector = "";
+
+        /// <summary>
+        /// Longest line rebuiltHeader should write for the h= and b= tags, counting the leading tab
+        /// but not the CRLF. Zero or less means no limit, which keeps each of the two on one line.
+        /// The other tags are written as they are. A single header name longer than the limit is
+        /// not split and runs over it.
+        /// </summary>
+        public int max_line_length = 0;
 
         public string domainKey_Domain
         {
@@ -76,11 +85,11 @@
                     // CRLF and a tab.
                     foreach (string s in list_of_header_fields)
                         strHeadermerge = strHeadermerge + s + ":";
-                    rebuiltHeader = rebuiltHeader + "\r\n\th=" + strHeadermerge.TrimEnd(':') + "; ";
+                    rebuiltHeader = rebuiltHeader + "\r\n\t" + foldTag("h=", strHeadermerge.TrimEnd(':'), false) + "; ";
                 }
 
                 if (signature_data.Trim() != "")
-                    rebuiltHeader = rebuiltHeader + "\r\n\tb=" + signature_data.Trim() + "; ";
+                    rebuiltHeader = rebuiltHeader + "\r\n\t" + foldTag("b=", signature_data.Trim(), true) + "; ";
                 else
                     return null;
 
@@ -124,7 +133,9 @@
 
                     case 'b':
                         {
-                            signature_data = tmp.Substring(2).Trim();
+                            // Whitespace means nothing in Base64, so what is found here comes from
+                            // folding and is dropped.
+                            signature_data = removeWhitespace(tmp.Substring(2));
                         }
                         break;
 
@@ -149,9 +160,10 @@
                                     list_of_header_fields = new ArrayList();
                                 }
 
-                                // Example: "h=From:To" adds "From" and "To". Any exception here is
-                                // swallowed and leaves the list as it was.
-                                list_of_header_fields.AddRange(tmp.Substring(2).Trim().Split(':'));
+                                // Example: "h=From:To" adds "From" and "To", also when the line is
+                                // folded after the colon. Any exception here is swallowed and
+                                // leaves the list as it was.
+                                list_of_header_fields.AddRange(removeWhitespace(tmp.Substring(2)).Split(':'));
                             }
                             catch { }
                         }
@@ -218,6 +230,54 @@
             System.Console.WriteLine("");
             System.Console.WriteLine("query_method: " + query_method);
             System.Console.WriteLine("selector: " + selector);
+            System.Console.WriteLine("max_line_length: " + max_line_length);
+        }
+
+
+        /// <summary>
+        /// Joins tag and value and, if max_line_length is set, folds the result with CRLF and a
+        /// tab. Without breakAnywhere a line only ends after a colon, so header names stay whole.
+        /// </summary>
+        private string foldTag(string tag, string value, bool breakAnywhere)
+        {
+            if (max_line_length <= 0)
+                return tag + value;
+
+            string rest = removeWhitespace(tag + value);
+            System.Text.StringBuilder folded = new System.Text.StringBuilder();
+
+            // Three characters are kept free for the leading tab and the closing "; ". The lower
+            // bound keeps the tag together with at least one character of its value.
+            int room = Math.Max(max_line_length - 3, tag.Length + 1);
+
+            while (rest.Length > room)
+            {
+                int cut = room;
+                if (!breakAnywhere)
+                {
+                    cut = rest.LastIndexOf(':', room - 1) + 1;
+                    // The first name alone is too long, so it gets a line of its own.
+                    if (cut == 0) cut = rest.IndexOf(':') + 1;
+                    if (cut == 0) break;
+                }
+
+                folded.Append(rest.Substring(0, cut)).Append("\r\n\t");
+                rest = rest.Substring(cut);
+            }
+
+            return folded.Append(rest).ToString();
+        }
+
+
+        private static string removeWhitespace(string value)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                    result.Append(c);
+            }
+            return result.ToString();
         }
     } // class
 } // namespace
